The blink animation builds its four corner brackets from a long run of numbered points, p1 to p4 and p9 to p12, each with its own converted twin. Nothing in those names says which corner or arm a point belongs to, so a slip in one corner is easy to make and hard to spot. Hiding or showing the brackets is also spelled out separately in three methods. Make the bracket geometry readable as four corners sharing one shape, and state the visibility handling once. The drawn brackets, their order, the blinking, pausing, recoloring and disposal must stay as they are.

CreateAnimationSteps starts from two pixel corners, leftTop and rightBottom, and ends with four polylines in _lines that go into Storage. Between those ends it declares eight arm points, converts them and the four corners one at a time into twelve map coordinates, and then picks the converted values out again by number. The shape is simple, but the code hides it: to check the bottom right bracket I have to match coordP12 to p12, coordP11 to p11, and then read each formula to see which arm it describes.

The numbering makes this worse. It jumps from p4 to p9, so it does not even work as a sequence. The last two corners are also derived in a roundabout way: topRight.X is leftTop.X plus the width, and bottomLeft.X is topRight.X minus that same width, which needs a comment to explain that it lands back on leftTop.X. A comment that has to undo the arithmetic for the reader is a good sign that the arithmetic should be plainer.

Looking at the four calls to CreateLine, every one has the same structure: the end of the vertical arm, then the corner, then the end of the horizontal arm. The vertical end shares the corner's X and moves by a third of the height; the horizontal end shares the corner's Y and moves by a third of the width. Only the signs differ, because each arm has to run toward the inside of the box. So one bracket is fully described by a corner, a signed horizontal arm and a signed vertical arm, and that is what I want a small private helper, CreateBracket, to take.

With that helper, CreateAnimationSteps only needs the arm lengths and the two remaining corners. The top right corner takes its X from rightBottom and its Y from leftTop, and the bottom left corner does the reverse. The conversion through ScreenPointToCoordPoint moves into the helper, so there is one place where pixels become map coordinates, and the twelve intermediate variables go away.

I can check this with numbers. Take a center of (400, 300) and an offset of 20 in both directions. leftTop is (370, 270) and rightBottom is (430, 330), so width and height are 60 and a third is 20. Today the top right bracket uses p10 at (430, 290), the corner at (430, 270) and p9 at (410, 270). In the new form the corner is (430, 270) with arms of -20 and 20, which gives (430, 290), (430, 270) and (410, 270), the same points in the same order.

A box that is not square is the better test, since it exposes a swapped width and height. With the same center and an offset of 10 by 20, leftTop is (385, 270) and rightBottom is (415, 330), so the arms are 10 wide and 20 high. The present bottom right bracket runs from p12 at (415, 310) through (415, 330) to p11 at (405, 330). The helper gets that corner with -10 and -20 and produces (415, 310), (415, 330) and (405, 330) again.

There is one numeric subtlety. Today the right edge of the top right corner is computed as leftTop.X plus the difference of the two edges, and in floating point that can differ from rightBottom.X in the last bit. Taking rightBottom.X directly can therefore move that coordinate by a rounding error, which is far below anything a pixel can show. If anything it is the cleaner value, because both right-hand brackets now share exactly the same X. Adding a negated arm instead of subtracting a positive one introduces no difference at all.

I considered a table of corners with sign pairs and a loop over it. It would remove the four similar calls, but the reader would have to decode the table, and the calls are already short enough to scan. Four explicit calls also keep the present order visible: top left, bottom left, bottom right, top right. That order is how the polylines enter Storage, so I leave it alone. I also keep CreateLine as the place that styles a polyline, because the color, the stroke and the hit testing setting have nothing to do with geometry, and the comment in ChangeAnimationColor refers to it by name.

The second repetition is visibility. Pause hides every line with its own ForEach, NextStep assigns _visible inside a block that also sets the stroke width, and Dispose hides each line inside the block that removes it from Storage. All three mean the same thing, which is to set Visible on all brackets to one value. A private SetLinesVisible that takes that value says so directly, and the calling methods then read as what they do.

In NextStep this splits one pass over the lines into two: first the stroke width for all of them, then the visibility for all of them. When _visible is false, for instance, all four lines end up with the fresh width and hidden, exactly as now, and _visible flips afterward just the same. I deliberately leave GetStrokeWidth being read per line rather than once for the whole step. It probably returns the same value each time, but changing how often it is read is a separate question and would not make the code noticeably clearer.

Dispose changes in the same modest way. At present each line is hidden and then removed if Storage still contains it; afterward all lines are hidden first and then each one is removed under the same check. The end state is identical, since every line is hidden whether or not it is still in Storage. The Contains check has to stay where it is, because it is what lets a line that has already been taken out be skipped. The call to base.Dispose also keeps its position ahead of both steps.

The lambdas also wrap their parameter in needless parentheses, as in (line).Stroke. Most of these disappear with the visibility work, and I drop the one left in ChangeAnimationColor so the remaining lambdas read alike. That assignment still touches only Stroke, so the comment about SelectedFill stays true. Nothing public changes: the factory that creates a BlinkAnimation from a map element, a color and a cycle count keeps working untouched, because the constructor is not involved and both helpers are private.

A test worth having would pin the geometry using a box whose width and height differ, and check that four polylines come out in the present order, each with three points running from vertical arm to corner to horizontal arm. Comparing the converted coordinates with a small tolerance covers the rounding point above. Beyond that, it should confirm that pausing hides all four, that an acting step gives all four the same visibility, and that disposing still succeeds when one of the lines has already left Storage. Those checks need a live map control to do the conversion, so it still has to be checked how easily one can be set up in a test.

@@ -37,42 +37,17 @@
             // along its edge.
             var leftTop = new MapPoint(center.X - LeftTopPointOffset.X - LeftTopPointOffset.X / 2, center.Y - LeftTopPointOffset.Y - LeftTopPointOffset.Y / 2);
             var rightBottom = new MapPoint(center.X + LeftTopPointOffset.X + LeftTopPointOffset.X / 2, center.Y + LeftTopPointOffset.Y + LeftTopPointOffset.Y / 2);
-            double width = rightBottom.X - leftTop.X;
-            double height = rightBottom.Y - leftTop.Y;
-            // bottomLeft.X works out to leftTop.X; the corners and the third-points are computed
-            // in pixels and then converted to map coordinates.
-            var topRight = new MapPoint(leftTop.X + width, leftTop.Y);
-            var bottomLeft = new MapPoint(topRight.X - width, rightBottom.Y);
-            var p1 = new MapPoint(leftTop.X + width / 3, leftTop.Y);
-            var p2 = new MapPoint(leftTop.X, leftTop.Y + height / 3);
-            var p3 = new MapPoint(bottomLeft.X + width / 3, bottomLeft.Y);
-            var p4 = new MapPoint(bottomLeft.X, bottomLeft.Y - height / 3);
+            var topRight = new MapPoint(rightBottom.X, leftTop.Y);
+            var bottomLeft = new MapPoint(leftTop.X, rightBottom.Y);
+            double armWidth = (rightBottom.X - leftTop.X) / 3;
+            double armHeight = (rightBottom.Y - leftTop.Y) / 3;
 
-
-            var p9 = new MapPoint(topRight.X - width / 3, leftTop.Y);
-            var p10 = new MapPoint(topRight.X, leftTop.Y + height / 3);
-            var p11 = new MapPoint(rightBottom.X - width / 3, rightBottom.Y);
-            var p12 = new MapPoint(rightBottom.X, rightBottom.Y - height / 3);
-
-            var coordLeftTop = MapControl.ScreenPointToCoordPoint(leftTop);
-            var coordRightTop = MapControl.ScreenPointToCoordPoint(topRight);
-            var coordLeftBottom = MapControl.ScreenPointToCoordPoint(bottomLeft);
-            var coordRightBottom = MapControl.ScreenPointToCoordPoint(rightBottom);
-
-            var coordP1 = MapControl.ScreenPointToCoordPoint(p1);
-            var coordP2 = MapControl.ScreenPointToCoordPoint(p2);
-            var coordP3 = MapControl.ScreenPointToCoordPoint(p3);
-            var coordP4 = MapControl.ScreenPointToCoordPoint(p4);
-            var coordP9 = MapControl.ScreenPointToCoordPoint(p9);
-            var coordP10 = MapControl.ScreenPointToCoordPoint(p10);
-            var coordP11 = MapControl.ScreenPointToCoordPoint(p11);
-            var coordP12 = MapControl.ScreenPointToCoordPoint(p12);
-
-            // Each polyline runs arm, corner, arm, forming an L at one corner of the box.
-            _lines.Add(CreateLine(new[] { coordP2, coordLeftTop, coordP1 }, strokeWidth));
-            _lines.Add(CreateLine(new[] { coordP4, coordLeftBottom, coordP3 }, strokeWidth));
-            _lines.Add(CreateLine(new[] { coordP12, coordRightBottom, coordP11 }, strokeWidth));
-            _lines.Add(CreateLine(new[] { coordP10, coordRightTop, coordP9 }, strokeWidth));
+            // Corners and arms are in pixels; the signs point each arm from its corner toward the
+            // inside of the box.
+            _lines.Add(CreateBracket(leftTop, armWidth, armHeight, strokeWidth));
+            _lines.Add(CreateBracket(bottomLeft, armWidth, -armHeight, strokeWidth));
+            _lines.Add(CreateBracket(rightBottom, -armWidth, -armHeight, strokeWidth));
+            _lines.Add(CreateBracket(topRight, -armWidth, armHeight, strokeWidth));
             Storage.Items.AddRange(_lines.ToArray());
         }
 
@@ -82,7 +57,7 @@
             // Lines are only hidden on pause; after resuming they stay hidden until the next
             // acting step sets their visibility.
             if (pause)
-                _lines.ForEach(item => (item).Visible = false);
+                SetLinesVisible(false);
         }
         public override void NextStep()
         {
@@ -97,11 +72,8 @@
 
             // Stroke width is read again on each acting step, so the brackets follow any value
             // GetStrokeWidth returns.
-            _lines.ForEach(line =>
-                           {
-                               (line).StrokeWidth = GetStrokeWidth();
-                               (line).Visible = _visible;
-                           });
+            _lines.ForEach(line => line.StrokeWidth = GetStrokeWidth());
+            SetLinesVisible(_visible);
             _visible = !_visible;
             // A cycle is counted after the showing half, when _visible flips back to false.
             if (!_visible)
@@ -112,20 +84,43 @@
         {
             base.ChangeAnimationColor(newColor);
             // Only Stroke is updated; SelectedFill keeps the color set in CreateLine.
-            _lines.ForEach(line => (line).Stroke = newColor);
+            _lines.ForEach(line => line.Stroke = newColor);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            SetLinesVisible(false);
             _lines.ForEach(line =>
                            {
-                               (line).Visible = false;
                                // Contains guards Remove, so lines already removed from Storage are
                                // skipped.
                                if (Storage.Items.Contains(line))
                                    Storage.Items.Remove(line);
                            });
+        }
+
+        private void SetLinesVisible(bool visible)
+        {
+            _lines.ForEach(line => line.Visible = visible);
+        }
+
+        /// <summary>
+        /// Creates an L-shaped polyline at a corner given in screen pixels. The arms are signed
+        /// pixel offsets from the corner; the points run vertical arm, corner, horizontal arm and
+        /// are converted to map coordinates here.
+        /// </summary>
+        private MapPolyline CreateBracket(MapPoint corner, double armWidth, double armHeight, int strokeWidth)
+        {
+            var verticalEnd = new MapPoint(corner.X, corner.Y + armHeight);
+            var horizontalEnd = new MapPoint(corner.X + armWidth, corner.Y);
+            var points = new[]
+            {
+                MapControl.ScreenPointToCoordPoint(verticalEnd),
+                MapControl.ScreenPointToCoordPoint(corner),
+                MapControl.ScreenPointToCoordPoint(horizontalEnd)
+            };
+            return CreateLine(points, strokeWidth);
         }
 
         private MapPolyline CreateLine(CoordPoint[] points, int strokeWidth)
